Friend rows without an online image show only the first word of a name, so two friends who share a first name look identical there. Add an option, off by default, that also shows the initial of the last word so players can tell them apart.

When a row has an online image, the name label gets the whole of fname. Otherwise the name is split on whitespace and only names[0] reaches the label, with everything after it dropped. A friend called "Red Fox" and another called "Red Wolf" both appear as "Red", and the label gives the player nothing to choose by.

I want the short form to stay short, since rows of this kind presumably have little room. Writing the full fname in both branches would remove the ambiguity, but it would also remove the point of having a compact branch. First word plus the initial of the last word is a reasonable middle: with the option on, the two friends read "Red F." and "Red W.". I make it a public bool, showLastInitial, beside the other public settings of the row, so it can be set per prefab. It defaults to false, so existing rows keep showing "Red". Rows with an online image ignore it, because they already show the full name.

The split needs some care. Split without arguments keeps empty entries, so "Red Fox " ends in an empty string and taking the last entry blindly would fail on it. I walk back from the end to the first non-empty word and stop before index 0, so "Red" alone stays "Red" and never becomes "Red R.". A three-word name such as "Red Arctic Fox" gives "Red F.". For the initial I use StringInfo.GetNextTextElement instead of indexing a char, because a name can begin with a surrogate pair or a letter with a combining accent, and half of one would render badly. A leading space still makes the first word empty, as it does now; with the option on, only the initial follows it.

The comment in that branch says that a two-word name shows just its first word, which is no longer always true, so it has to mention the option. A test should pin down "Red Fox" with the option off and on, a single word, a trailing space, and a row with an online image. Two friends sharing both first word and last initial still look alike, which I accept for a compact label.

@@ -36,6 +36,10 @@
 		public Color onlineColor;
 		public Color offlineColor;
 		public Color inviteColor;
+
+		[Space(10)]
+		[Header("Rows without an online image")]
+		public bool showLastInitial; // "Red Fox" is shown as "Red F." instead of "Red"
 		
 		/// <summary>
 		/// Fields must be filled before the row is enabled, and the layout is applied only when url
@@ -60,9 +64,19 @@
 					playerNameText.text = fname;
 				}else{
 					// Rows without an online image show only the first whitespace-separated word
-					// of the name, so a two-word name shows just its first word.
+					// of the name, followed by the initial of the last word if showLastInitial is set.
 					string[] names = fname.Split();
-					playerNameText.text = names[0];
+					string shortName = names[0];
+					if(showLastInitial){
+						// Extra spaces leave empty entries, so look for the last non-empty word.
+						for(int i = names.Length - 1; i > 0; i--){
+							if(names[i].Length > 0){
+								shortName += " " + System.Globalization.StringInfo.GetNextTextElement(names[i]) + ".";
+								break;
+							}
+						}
+					}
+					playerNameText.text = shortName;
 				}
 			}
 
